Hero entry and victory lines are unreliable. One hero is picked first and only then checked for a configured line, so a battle can open or end in silence although a teammate has one. With no eligible hero at all, the call throws. The same hero can also speak several times in a row while others are never heard.

Pick only among lines that are actually configured, counting a shared line once, and let every available line play before any repeats. Entry and victory lines should not affect each other. If nothing is available, or a hero has no table row, carry on quietly.

Both hero methods work in the same order today. They build a list of battle roles, draw a random index into it, look up the HeroObj row for that one role, and only then ask whether the row has a sound id above zero. The draw is over roles, while what the player hears depends on sound ids, and most of the trouble comes from that mismatch.

Take three roles whose sound_entry_id values are 0, 301 and 302. Under the present lines the index falls on the first role one time in three, the check on heroSoundEntyId fails, and nothing plays even though two heroes have something to say. The comment beside that check already says that 0 means no entry sound is configured, so this is an expected state of the table rather than bad data. The draw simply has to happen after the filter and not before it.

The second weakness is the empty list. The int form of Random.Range with both bounds at 0 returns 0, and indexing an empty list at 0 throws an ArgumentOutOfRangeException. The entry method admits this in its comment, which says at least one role must remain. The victory method is more exposed, because it also drops every role with hasNoHp set, so a battle that finishes with no survivor on the player's side would throw. Whether the game ever asks for a victory line in that state still has to be checked, but a missing voice line is no reason to break whatever follows the call.

The third is repetition. Each call is independent of the one before, so with four voiced heroes there is one chance in four that the next battle opens with the line just heard, and nothing stops a longer streak. Independent draws are random in the strict sense but do not sound varied, and in a game where battles follow each other quickly that is probably the most noticeable of the three.

I want the methods to collect the usable ids first and then draw from those in rounds. CollectHeroSoundIds does the first half: it goes through the roles, reads the row, and keeps each id above zero. A small selector passed by the caller says whether it reads sound_entry_id or sound_victory_id, so both methods share one filter and each keeps its own idea of which roles are eligible. The entry method still accepts any non-null role, and the victory method still demands that the role has HP left.

For the drawing I consider a play count per line, choosing among the least played. It looks attractive until the team changes. If four heroes have each spoken twenty times and a new one joins at zero, the newcomer would have the lowest count for twenty battles on end, which is worse than what exists now. A round has no such debt: a line is either already heard in this round or it is not, so a newcomer is favoured at most until it has spoken once.

Remembering only the last line would be smaller still, and it would stop immediate repeats. It would not stop two heroes from trading lines back and forth while a third stays silent for a long time, so it covers only half of the need. I do keep the last id, but for one narrow purpose, which is the seam between two rounds.

That seam matters because the line that closes a round could otherwise open the next one. With ids 301 and 302, suppose the first two draws give 301 and then 302. On the third, both are marked as heard, so the marks for these two ids are cleared, 302 is held back for that single draw, and 301 plays. With only two lines the result is strict alternation, which is the best that two lines can do. With a single line, holding it back would leave nothing, so the draw falls back to the full list and that line plays every time, as it does today when its hero is the only role.

Going back to the first example, the ids 0, 301 and 302 reduce to 301 and 302. The first call plays one of them with equal chance, the second call plays the other, and the silent third is gone. For an empty role list, or a team where every id is 0, the collected list is empty, Draw returns 0, and PlayEffectByID takes that as no sound. That lets me drop the separate check around each call, with a comment in place so that the zero does not look like an accident.

When a round ends I clear only the ids that are on offer, not the whole set. Players probably switch between teams, and wiping everything would forget which lines of the other team have been heard. With the narrower clearing, a hero who sits out one battle keeps its mark, and a lineup that mixes heard and unheard lines goes to the unheard ones first. If a team of 301 and 302 has played 301 and then becomes 301 and 303, the next line is 303.

Entry and victory lines need separate state. If they shared one, the last id at the start of a battle would normally be the victory line of the previous one, and holding it back would protect nothing. Two HeroSoundRound fields keep them apart. They belong to the SoundPlay instance, which is held in a static field, so the rounds run on across battles for as long as that instance is in use, and nothing is saved. The sets hold at most one integer per distinct hero line, so I see no need to trim them.

Collecting ids has a side effect that I need to handle. Today only the chosen role is looked up, whereas now every eligible role is. If a role on the player's side has no row in HeroObj, and the lookup probably gives null in that case, a single such role would make every call fail instead of the occasional one. Skipping a null row keeps one odd role from silencing the others. I also keep each id once, so two heroes configured with the same line do not give it double weight. In a team with ids 301, 301 and 302, the present lines choose 301 two times in three, and the new ones start even and then alternate.

Both public methods keep their names and take no arguments, so existing callers compile as they are. What they will notice is the intended difference: fewer silent battles, no exception on an empty team, and a different order of lines. The many buttons and views that call PlayEffectByID directly with their own ids do not go through the rounds and are not influenced by them. The summary at the top of the class describes the hero methods as picking a random role, which stops being true, so its wording has to follow.

Since the result is random, a test should pin properties and not particular ids. Over any team with several distinct lines, the first calls, as many as there are lines, should produce each line exactly once, and no two consecutive calls should give the same one, including across the end of a round. Further cases are a team with one line, a team with none, an empty team, a hero whose id is 0 beside one whose id is not, a lineup change in the middle of a round, and victory draws interleaved with entry draws without disturbing their order. The victory case should also confirm that a fallen hero's line is never chosen.

@@ -2,8 +2,8 @@
  * Singleton that turns numeric ids from the SoundObj table into asset paths under
  * Assets/Prefabs/Sound/ and hands them to AudioPlay. The music, effect and voice methods each play
  * a path and then set that channel's volume, scaling the table's 1–1000 value to a 0–1 float. The
- * hero methods pick a random role from the current battle data and play that hero's configured
- * entry or victory sound through PlayEffectByID.
+ * hero methods gather the entry or victory sounds configured for the roles in the current battle
+ * data and play a random one through PlayEffectByID, using each of them once before any repeats.
  */
 using game.data;
 using System;
@@ -17,6 +17,10 @@
 {
 	private Dictionary<string, int> _audioEffectDic = new Dictionary<string, int>();
 
+	// Entry and victory sounds are drawn separately, so playing one kind never affects the other.
+	private readonly HeroSoundRound _entrySoundRound = new HeroSoundRound();
+	private readonly HeroSoundRound _winSoundRound = new HeroSoundRound();
+
 	private static SoundPlay _instance;
 	public static SoundPlay Instance
 	{
@@ -26,6 +30,48 @@
 				_instance = new SoundPlay();
 			}
 			return _instance;
+		}
+	}
+
+	/// <summary>
+	/// Draws hero sound ids at random in rounds: an id does not come up again until every id on
+	/// offer has been drawn.
+	/// </summary>
+	private class HeroSoundRound
+	{
+		private readonly HashSet<int> _drawnIds = new HashSet<int>();
+		private int _lastId;
+
+		/// <summary>
+		/// Returns one of the given ids, or 0 ("no sound") when the list is empty.
+		/// </summary>
+		public int Draw(List<int> soundIds)
+		{
+			if (soundIds.Count == 0)
+			{
+				return 0;
+			}
+
+			var openIds = soundIds.FindAll(x => !_drawnIds.Contains(x));
+			if (openIds.Count == 0)
+			{
+				// A new round starts. Only the ids on offer are cleared, so heroes outside this
+				// battle keep their marks.
+				_drawnIds.ExceptWith(soundIds);
+
+				// The id that closed the last round must not open the next one, unless it is the
+				// only one there is.
+				openIds = soundIds.FindAll(x => x != _lastId);
+				if (openIds.Count == 0)
+				{
+					openIds = soundIds;
+				}
+			}
+
+			// The int overload of Random.Range excludes its upper bound.
+			_lastId = openIds[UnityEngine.Random.Range(0, openIds.Count)];
+			_drawnIds.Add(_lastId);
+			return _lastId;
 		}
 	}
 
@@ -120,6 +166,32 @@
 		return path;
 	}
 	
+	/// <summary>
+	/// Lists the distinct sound ids configured in the HeroObj table for the given roles.
+	/// </summary>
+	private List<int> CollectHeroSoundIds(List<BaseRoleData> roles, Func<HeroObj, int> getSoundId)
+	{
+		var soundIds = new List<int>();
+		foreach (var role in roles)
+		{
+			var heroObj = StaticData.GetData<HeroObj>(role.ID);
+			// A role without a table row must not silence the other heroes.
+			if (heroObj == null)
+			{
+				continue;
+			}
+
+			int soundId = getSoundId(heroObj);
+			// A sound id of 0 means the hero has no such sound configured.
+			if (soundId > 0 && !soundIds.Contains(soundId))
+			{
+				soundIds.Add(soundId);
+			}
+		}
+
+		return soundIds;
+	}
+
 	private void AddAudioToDic(string path)
 	{
 		if (!_audioEffectDic.ContainsKey(path))
@@ -135,19 +207,12 @@
 	public void RandomPlayHeroEntrySound()
 	{
 		var heros = new List<BaseRoleData>(BattleRoleDataManager.Instance.MyRoleDataDic.Values);
-		// Copies the dictionary values and drops null entries; at least one role must remain for
-		// the index below.
+		// Copies the dictionary values and drops null entries.
 		var onlyBattleRoles = heros.FindAll(x => x != null);
-		var count = onlyBattleRoles.Count;
-		// The int overload of Random.Range excludes its upper bound, so number lies in 0..count-1.
-		var number = UnityEngine.Random.Range(0, count);
-		var heroSoundEntyId = StaticData.GetData<HeroObj>(onlyBattleRoles[number].ID).sound_entry_id;
-		
-		// A sound id of 0 means the hero has no entry sound configured.
-		if(heroSoundEntyId > 0)
-		{
-			PlayEffectByID(heroSoundEntyId);
-		}
+		var heroSoundEntyIds = CollectHeroSoundIds(onlyBattleRoles, x => x.sound_entry_id);
+		
+		// Draw returns 0 when no hero has an entry sound, and PlayEffectByID skips 0.
+		PlayEffectByID(_entrySoundRound.Draw(heroSoundEntyIds));
 	}
 	
 	public void RandomPlayHeroWinSound()
@@ -156,12 +221,9 @@
 		// Only non-null roles that still have HP are candidates for the victory line.
 		var onlyBattleRoles = heros.FindAll(x => x != null && !x.hasNoHp);
 		
-		var number = UnityEngine.Random.Range(0, onlyBattleRoles.Count);
-		var heroSoundVictoryId = StaticData.GetData<HeroObj>(onlyBattleRoles[number].ID).sound_victory_id;
-		
-		if (heroSoundVictoryId > 0)
-		{
-			PlayEffectByID(heroSoundVictoryId);
-		}
+		var heroSoundVictoryIds = CollectHeroSoundIds(onlyBattleRoles, x => x.sound_victory_id);
+		
+		// As above, 0 means there is nothing to play.
+		PlayEffectByID(_winSoundRound.Draw(heroSoundVictoryIds));
 	}
 }
